When a fitting is copied between two instruments, the remote control restore step decides from the interlinked switches whether the destination takes the source address or keeps its own. It leaves no record of that decision. Some switch combinations match no case and change nothing, and an address outside the permitted 1, 2 and 4 can be assigned, all in silence. Support staff should be able to see from the application's trace output which values the decision was based on, which instrument's address was used, and when the result is suspect. What the copy writes must stay the same.

ExecuteLogicInUC73_299 takes eight captured integers: the destination and source positions of three interlinked switches, and the two remote control addresses. From these it picks one switch to write and one address to assign. Its own summary says that if no branch matches, nothing is changed, and that is exactly what happens: the method simply ends. Whoever later finds an aid with an unexpected address cannot tell whether the restore step chose it, skipped it, or had nothing to work from.

The first blind spot comes from the mix of 0 and the -1 sentinel for an absent switch. The opening condition demands that all three destination positions equal 0. Take a destination with positions 0, 0 and -1, a source with 1, 0 and 0, a destination address of 2 and a source address of 4. Since -1 is not 0, control goes to the destination half, where no switch is 1, so neither a position nor an address is written. Today that passes without a word. With the new lines the trace first shows the switches as 0/1, 0/0 and absent/0 with address 2/4, and then a warning that no destination switch is on, at least one is absent or has another position, and nothing was written.

The second blind spot is the address itself. Take a destination with all three switches at 0 and a source where only LightningAdapterEnabled is present, at position 1, with a captured address of -1. The Lightning branch sets the position to 1 and assigns -1 as the address. It still does so afterwards, because what gets written is not mine to alter here, but the assignment is followed by a warning that the source address -1 was assigned where 1, 2 or 4 was expected. With a source address of 4 the same path gives a plain informational line instead.

I trace the captured values at the top of the method, before any position or address is touched. If a setter throws on an odd value, the inputs are already on record, and that is when they matter most. The alternative is one combined message at the end, which reads more neatly but would be lost in that case. Printing -1 as "absent" spares the reader from having to know the sentinel, while the warning about an assigned address keeps the raw number, because there the number is the point.

For the outcome I prefer one call after each chain of branches to a message inside every branch. Within the source half only sourceRCAddress can be assigned, and within the destination half only destRCAddress, so one call per half is enough. The switch that was picked follows from the positions in the first line. This needs the new no-match cases to return early, so that they never claim an address was assigned. Nothing follows the chains in this method, so returning there skips no other work, and the caller carries on as it would after a normal end.

For output I use System.Diagnostics.Trace from the standard library, which needs only a using directive and no new dependency. Its calls take effect only when the TRACE symbol is defined, which is probably so for the builds in question but still has to be checked, as does whether the application attaches a listener.

There are limits I accept. A destination with none of the three switches also ends in the no-match warning. That may be routine for some models, but the address is not restored there either, so I would rather have it reported. The messages also do not say which aid of a pair they concern. TatraInstrument passes itself as the destination when it assembles its copy aspects, so two aids probably produce two sets of lines in succession.

A test can attach a listener and pin down four cases: a permitted address gives no warning, -1 from the source gives one, positions 0, 0 and -1 on the destination give the no-match warning, and an all-zero destination with no switch on the source gives its own. Each should also assert that the positions and the address assigned are those the present code gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -115,10 +116,17 @@
 		/// If all three destination switches were 0, the first switch present on the source is
 		/// copied with the source address. Otherwise the first destination switch that is 1 is
 		/// rewritten with the pre-copy destination address. If no branch matches, nothing is
-		/// changed.
+		/// changed and a warning is traced. The captured values are traced before anything is
+		/// written, so they are on record even if a setter throws.
 		/// </summary>
 		private static void ExecuteLogicInUC73_299(TatraInstrument aiDest, int destCPEDAdjPos, int sourceCPEDAdjPos, int destRCAdjPos, int sourceRCAdjPos, int destLAAdjPos, int sourceLAAdjPos, int destRCAddress, int sourceRCAddress)
 		{
+			Trace.TraceInformation("Copy fitting remote control (destination/source): CellPhoneEntertainmentDeviceEnabled {0}/{1}, RemoteControlEnabled {2}/{3}, LightningAdapterEnabled {4}/{5}, address {6}/{7}.",
+				DescribeCapturedValue(destCPEDAdjPos), DescribeCapturedValue(sourceCPEDAdjPos),
+				DescribeCapturedValue(destRCAdjPos), DescribeCapturedValue(sourceRCAdjPos),
+				DescribeCapturedValue(destLAAdjPos), DescribeCapturedValue(sourceLAAdjPos),
+				DescribeCapturedValue(destRCAddress), DescribeCapturedValue(sourceRCAddress));
+
 			//If either CPED or Remote or Lightning Adapter is the primary interlinked device in the source instrument then 
 			//set CPEDEnable or RemoteControlEnable or LightningAdapterEnable to 1 in the destination instrument.
 			if (destCPEDAdjPos == 0 && destRCAdjPos == 0 && destLAAdjPos == 0)
@@ -144,6 +152,12 @@
 					((IPositionAdjustment)aiDest.Adjustments["LightningAdapterEnabled"]).Position = sourceLAAdjPos;
 					aiDest.InstrumentRemoteControlFeature.RemoteControlAddress = sourceRCAddress;
 				}
+				else
+				{
+					Trace.TraceWarning("Copy fitting remote control: all destination switches are off and the source has none of them; nothing was written.");
+					return;
+				}
+				TraceAssignedRemoteControlAddress("source", sourceRCAddress);
 			}
 			else
 			{
@@ -165,6 +179,36 @@
 					((IPositionAdjustment)aiDest.Adjustments["LightningAdapterEnabled"]).Position = destLAAdjPos;
 					aiDest.InstrumentRemoteControlFeature.RemoteControlAddress = destRCAddress;
 				}
+				else
+				{
+					Trace.TraceWarning("Copy fitting remote control: no destination switch is on and at least one is absent or has another position; nothing was written.");
+					return;
+				}
+				TraceAssignedRemoteControlAddress("destination", destRCAddress);
+			}
+		}
+
+		/// <summary>
+		/// Shows the -1 sentinel as "absent" in trace output.
+		/// </summary>
+		private static string DescribeCapturedValue(int value)
+		{
+			return value == -1 ? "absent" : value.ToString();
+		}
+
+		/// <summary>
+		/// Traces the address just assigned to the destination. Only 1, 2 and 4 are permitted, so
+		/// any other value is traced as a warning.
+		/// </summary>
+		private static void TraceAssignedRemoteControlAddress(string origin, int address)
+		{
+			if (address == 1 || address == 2 || address == 4)
+			{
+				Trace.TraceInformation("Copy fitting remote control: assigned the {0} address {1}.", origin, address);
+			}
+			else
+			{
+				Trace.TraceWarning("Copy fitting remote control: assigned the {0} address {1}, expected 1, 2 or 4.", origin, address);
 			}
 		}
 
